Today we can ask whether a given item part may belong to a given blueprint type, but not the reverse. Code that holds only a part has to try every blueprint type in turn to learn where it fits. Please make it possible to ask a part directly which blueprint types accept it. Some parts fit several types, so all of them should come back, in the declared order of the types. A part that fits nowhere should give an empty result. Existing answers must not change.

The present code answers questions in one direction only. IsValidPart takes a type and a part, fetches that type's array from _parts and checks whether the part is in it. That suits a caller who already knows the type. Someone who starts from a part has nothing to call, because _parts is keyed by type and is not a public member. The only way round is to loop over every ItemBlueprintType value and call IsValidPart on each, which repeats knowledge that this class already holds.

I want one more extension method, this time on ItemPartEnum, that returns the accepting types. It should return a sequence and not a single type, because a part can be shared. Weapon is the case to keep in mind, since it belongs to both MeleeWeapon and RangedWeapon. Returning the first match would quietly pick one of them and hide the ambiguity from the caller. Declaring the result as a sequence makes the caller decide what to do with two answers.

The data should come from _parts itself. A second handwritten table keyed by part would drift the first time somebody extends one and forgets the other. Scanning _parts inside the method would also be correct, but the table never changes after initialization, so turning it round once into an ILookup is simple and fits the way the class already works. A lookup also returns an empty sequence for a key it does not contain, so the method needs no special branch for a part that fits nowhere.

Three details need care. Static field initializers run in textual order, so the lookup has to sit below _parts; above it, it would read a null reference and the class would fail on first use. I put that in the comment, since moving a field looks harmless. Enumeration order of a Dictionary is not something to promise, so I sort the entries by key before flattening them, which gives the order of the enum values. Finally, if a type's array ever holds the same value twice, the type would be reported twice, so I apply Distinct to each array. IsValidPart is indifferent to such a repeat, but a list of types is not.

Take arrow_pack, which is in the Projectiles array. Today ItemBlueprintType.Projectiles.IsValidPart(ItemPartEnum.arrow_pack) is true and the same call on LongSword is false, as LongSword is built from no parts; neither call helps someone who does not yet know the type. With the new method, ItemPartEnum.arrow_pack.GetBlueprintTypes() includes Projectiles and never LongSword. ItemPartEnum.Weapon.GetBlueprintTypes() yields both MeleeWeapon and RangedWeapon. IsArmor and IsValidPart keep their bodies, so their results stay as they are.

The opening comment says the file answers two questions and speaks of one table being filled by the static initializer. Both statements become incomplete, so it has to describe the third question and the lookup. The most valuable test is an agreement check: for every type and every part, the part's types contain that type exactly when IsValidPart says true. Beside it I would pin the two types for Weapon, the absence of repeats, the ascending order, and an empty result for a part value that no array contains.

@@ -1,10 +1,12 @@
 /*
- * Answers two questions about item blueprint types: whether a type is armour, and whether a given
- * item part may belong to it. IsArmor rests only on the declared order of ItemBlueprintType, so
- * every type declared at or before BodyTop counts as armour, and inserting or moving enum members
- * changes the result. IsValidPart looks the type up in a fixed private table and then scans that
- * type's part array. A type with no entry rejects every part. The table is filled once by the
- * static initializer and never changed afterwards.
+ * Answers three questions about item blueprint types: whether a type is armour, whether a given
+ * item part may belong to it, and which types a given item part may belong to. IsArmor rests only
+ * on the declared order of ItemBlueprintType, so every type declared at or before BodyTop counts
+ * as armour, and inserting or moving enum members changes the result. IsValidPart looks the type
+ * up in a fixed private table and then scans that type's part array. A type with no entry rejects
+ * every part. GetBlueprintTypes reads a lookup derived from that same table, so the two can't
+ * disagree. A part found in no entry yields no types. The table and the lookup are filled once by
+ * the static initializer and never changed afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,16 @@
         };
 
         /// <summary>
+        /// The table above turned round: the blueprint types that list each part, in the declared
+        /// order of the types. Static fields are initialized from top to bottom, so this one has to
+        /// stay below <see cref="_parts"/>.
+        /// </summary>
+        private static readonly ILookup<ItemPartEnum, ItemBlueprintType> _typesByPart = _parts
+            .OrderBy(entry => entry.Key)
+            .SelectMany(entry => entry.Value.Distinct(), (entry, part) => new { Part = part, Type = entry.Key })
+            .ToLookup(pair => pair.Part, pair => pair.Type);
+
+        /// <summary>
         /// The seven armour slots, whose weight and encumbrance the armour skill reduces.
         /// </summary>
         public static bool IsArmor(this ItemBlueprintType type) => type <= ItemBlueprintType.BodyTop;
@@ -54,5 +66,13 @@
         /// </summary>
         public static bool IsValidPart(this ItemBlueprintType type, ItemPartEnum part) =>
             _parts.TryGetValue(type, out var parts) && parts.Contains(part);
+
+        /// <summary>
+        /// The types that accept the part, in their declared order. There can be more than one:
+        /// Weapon gives both MeleeWeapon and RangedWeapon, and the caller has to choose between
+        /// them. Empty for a part that no type is built from.
+        /// </summary>
+        public static IEnumerable<ItemBlueprintType> GetBlueprintTypes(this ItemPartEnum part) =>
+            _typesByPart[part];
     }
 }
